Only one MailChimpMonitor can be active per process, but activating a second one while the first is active never switches the first one off. The first monitor then reports IsActive as false although it was never deactivated, and setting IsActive to false on it does nothing. Activating a monitor should properly deactivate the one it replaces, also when several threads switch monitors at once. If the new monitor fails to activate, the previous one should be active afterwards, as it is today. It is acceptable that operations running during a switch go untraced.

The IsActive setter reads the monitor in the slot, compares it with this, and acts only if the requested value differs from the current state. When it acts, it calls SetMonitorActive(value) on this monitor and then writes either this or null into SingletonInstance. For a single monitor that is switched on and off, this is correct: every SetMonitorActive(true) is eventually matched by a SetMonitorActive(false) on the same object.

The problem appears with two monitors. Suppose A is active and B.IsActive is set to true. The setter reads singleton as A, so singleton == this is false, which differs from true. It calls SetMonitorActive(true) on B and overwrites the slot with B. Nothing calls SetMonitorActive(false) on A. The comment in the setter says that the new monitor replaces the other one in the slot, and that is literally all that happens: the reference is swapped, while whatever SetMonitorActive(true) set up for A stays in place.

The owner of A cannot repair this either. After the swap, A.IsActive returns false, because the slot holds B. Setting A.IsActive to false compares false with false and does nothing, so the call that would undo the activation is never reached. Setting it to true calls SetMonitorActive(true) on A a second time without a deactivation in between, and now B is the one left behind. SetMonitorActive belongs to the base class and probably registers the monitor for tracing; what exactly a leftover registration costs still has to be checked there. The unbalanced calls are wrong in any case.

The fix is to treat activation as a handover. The setter keeps its comparison, so setting the same value twice still has no effect. On a real activation it passes the monitor found in the slot to TakeOver, which first deactivates that monitor and then activates this one. For the example above, the sequence becomes SetMonitorActive(false) on A, null in the slot, SetMonitorActive(true) on B, B in the slot. A.IsActive is false as before, but this time the value is true to the facts, and a later A.IsActive = true starts from a clean state and deactivates B in turn.

The pair of steps that changes the state of one monitor, the SetMonitorActive call followed by the slot update, moves into ChangeState. I keep the two steps in their present order, because SetMonitorActive may well look at IsActive, and a monitor should see the same value of its own property during that call as it does now. A plain deactivation of the active monitor therefore behaves as it does today: SetMonitorActive(false), then null in the slot.

The simplest alternative is to have the setter write previous.IsActive = false before it goes on. That would balance the calls, but the recovery described below would still need its own code, and the handover would be hidden inside a recursive use of the property. Another option is to put the deactivation into the setter of SingletonInstance. I decide against that, because an assignment to the slot would then have side effects on another object, and restoring a monitor after a failure would become harder to follow. The slot stays a plain reference, and its comment now says so.

The order of the two monitors deserves a thought. Activating B before deactivating A would avoid a gap in tracing, but both would be registered for a moment, and if the base class keeps anything shared between monitors, A's deactivation could tear down what B has just set up. Deactivating A first avoids that. The price is that the slot is empty for a short time, so a hook such as OnDisconnect may pass null to the base during a switch. The hooks already do that whenever no monitor is active, so this is not a new case for them, and I extend their comment to mention it. MailChimpConnectionFactory returns SingletonInstance directly, so it can also return null in that interval, just as it does when monitoring is off.

Deactivating A first has one consequence that I need to handle. Today, if SetMonitorActive(true) throws on B, the slot still holds A, so A remains the active monitor. With the new order A would already be off at that point. TakeOver therefore catches the failure, activates A again and rethrows the exception. If there was no previous monitor, it only rethrows, and the slot remains null. If reactivating A fails as well, that second exception reaches the caller and no monitor is active, which is at least a consistent state.

Threads matter too, because the setter checks the slot and then acts on what it found. If B and C are activated at the same time while the slot is empty, both can read null, both call SetMonitorActive(true), and the later write wins. The loser is then left activated outside the slot, which is the same defect by another route. A static switchLock around the whole check and switch closes that gap. Reads of SingletonInstance stay free of the lock, so the hooks that run for every traced operation do not have to wait for a switch.

The slot holds its monitor weakly, and that does not change. If A has been collected before B is activated, SingletonInstance yields null, TakeOver has nothing to deactivate, and B is activated as it is today. While a switch is running, the previous parameter holds a strong reference to A, so A can still be restored if B fails.

A test should activate A, then B, and check that A.IsActive is false, B.IsActive is true and A has been deactivated exactly once. It should then activate A again and check the reverse. Further cases are setting the same value twice, setting IsActive to false on a monitor that is not active, which must leave the other one running, and activating several monitors from parallel threads, after which exactly one reports itself as active. The failure path needs a way to make SetMonitorActive throw, and because the class is sealed, that probably has to be arranged through the base class.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Provides monitoring of connection, executed statement etc.
   /// </summary>
+  /// <remarks>
+  /// Only one monitor is active per process. Activating a monitor deactivates the one that has
+  /// been active before.
+  /// </remarks>
   /// <event cref="MailChimpMonitor.DBMonitorEvent">Occurs when an event is traced.</event>
   [ToolboxBitmap(typeof(MailChimpMonitor), "Images.MailChimpMonitor.bmp")]
   [Designer("Devart.Common.Design.DbMonitorDesigner, Devart.Data.Design")]
@@ -24,6 +28,16 @@
     /// </summary>
     private static WeakReference singletonInstance;
 
+    /// <summary>
+    /// Serializes switching between monitors, so that the check of the active monitor and the
+    /// switch that follows are one step. Reading the active monitor does not need it.
+    /// </summary>
+    private static readonly object switchLock = new object();
+
+    /// <summary>
+    /// The active monitor, or null when there is none. Setting it changes the reference only; use
+    /// <see cref="IsActive"/> to activate or deactivate a monitor.
+    /// </summary>
     internal static MailChimpMonitor SingletonInstance
     {
       get { return (MailChimpMonitor)Utils.GetWeakTarget(singletonInstance); }
@@ -31,7 +45,8 @@
     }
 
     /// <summary>
-    /// Determines whether monitoring is active or not.
+    /// Determines whether monitoring is active or not. Setting it to true deactivates any other
+    /// active monitor; if the activation fails, that monitor is activated again.
     /// </summary> 
     public override bool IsActive
     {
@@ -39,16 +54,49 @@
       get { return SingletonInstance == this; }
       set
       {
-        MailChimpMonitor singleton = SingletonInstance;
-        // Acts only when the state really changes, so setting the same value twice does not
-        // re-register the monitor.
-        if ((singleton == this) != value) {
-          SetMonitorActive(value);
-          // Activating this monitor replaces any other active one in the slot, and deactivating
-          // clears the slot.
-          SingletonInstance = value ? this : null;
+        lock (switchLock) {
+          MailChimpMonitor singleton = SingletonInstance;
+          // Acts only when the state really changes, so setting the same value twice does not
+          // re-register the monitor.
+          if ((singleton == this) != value) {
+            if (value)
+              TakeOver(singleton);
+            else
+              ChangeState(false);
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Makes this monitor the active one in place of the previous one. Call it under switchLock.
+    /// </summary>
+    /// <param name="previous">The monitor active so far, or null when there is none.</param>
+    private void TakeOver(MailChimpMonitor previous)
+    {
+      // The previous monitor is deactivated first, so that two monitors are never active at once.
+      if (previous != null)
+        previous.ChangeState(false);
+      try {
+        ChangeState(true);
+      }
+      catch {
+        // A failed switch must not end the monitoring that was running before it.
+        if (previous != null)
+          previous.ChangeState(true);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Activates or deactivates this monitor and then updates the slot to match. Call it under
+    /// switchLock.
+    /// </summary>
+    /// <param name="active">True to activate this monitor, false to deactivate it.</param>
+    private void ChangeState(bool active)
+    {
+      SetMonitorActive(active);
+      SingletonInstance = active ? this : null;
     }
 
     /// <summary>
@@ -85,7 +133,8 @@
 
     internal static void OnDisconnect(MonitorTracePoint monitorTracePoint, object internalConnection) {
       // These static hooks forward to whichever monitor is active now; when none is, the base
-      // receives null.
+      // receives null. That also happens for a moment while one monitor takes over from another,
+      // so an operation that runs during the switch may go untraced.
       DbMonitor.OnDisconnect(SingletonInstance, monitorTracePoint, internalConnection);
     }
 
